A piece's light glow flickers and gets cut short because several effects fight over the light range at once. An unselected piece that is pulsing because it is triggered gets dimmed as soon as its glow passes 0.2, so the pulse never shows properly. Deselecting and quickly reselecting a piece lets the old fade-out knock the new highlight back to zero. A new dimming is also started on every physics step. Each piece should show one light effect at a time, with the most recent one in control.

The light range on the piece is driven by four coroutines: highlightOn, highlightOff, blincking and triggerEffect. Each one loops, adds or subtracts a fixed step (0.02 or 0.03), and waits 0.002 s, which in practice means at least one frame. None of them knows about the others. Whenever two run at the same time, both step the same float, in the same or opposite directions. The loop conditions then stop being about this effect's own fade and start being about whichever effect got there last.

FixedUpdate makes this worse. Every fixed step, if the piece is not a hint, not selected and the range is at least 0.2, it sends "highlightOff". That coroutine starts at once, and its first decrement happens before its first yield. On the next fixed step the range is often still at or above 0.2, so a second highlightOff is started, then a third, each one stepping down on its own. This only stops when one of them reaches the end and forces the range to 0. The comment above that check even says the message is sent on each step until the range falls below 0.2.

The worst case is triggerEffect on a piece that is not selected and not a hint, which is probably the normal case for a triggered piece. The pulse climbs 0.03, 0.06 and so on up to about 0.21 on its seventh step. At that point FixedUpdate starts highlightOff, which takes it to about 0.19 right away. From then on the trigger adds 0.03 per frame while one or more highlightOffs subtract 0.02 each. The range hovers near 0.2 until some highlightOff leaves its loop and sets the range to 0. The trigger loop then climbs from 0 again. The pulse toward 0.28 that triggerEffect is written to show does not reliably happen.

The reselect race is smaller but just as real. On deselect, the dimming starts from 0.28 and steps down through 0.26, 0.24 and so on. If the piece is selected again before that finishes, highlightOn sets 0.2 and climbs while the old highlightOff keeps subtracting. Once the old one sees a range of 0.2 or less, it writes 0. highlightOn is still looping below 0.28, so it restarts from 0. The newly selected piece flashes dark and slowly comes back instead of settling on its highlight.

What I want is a simple ownership rule: the most recently started light effect owns the range, and any older effect stops touching it. I do this with a ticket counter. A private helper claimLight increments lightTicket and returns the new value. Every effect calls it once at the start and keeps the value. Every stepping loop also checks that its ticket still equals lightTicket. When a newer effect claims the light, the older loops exit at their next check, and the older effect skips any final write such as forcing the range to 0 or 0.28.

I prefer tickets to storing Coroutine handles and calling StopCoroutine. highlightOff is started by SendMessage from FixedUpdate, and both are probably started that way from the controllers, so this class never holds a handle for those runs. blincking and triggerEffect are public IEnumerators that the controllers probably pass to StartCoroutine themselves. A ticket works no matter who started the coroutine, and it needs no change to any caller or any method name. A single "effect in progress" flag would not be enough, because it cannot say which of two overlapping runs is the current one.

FixedUpdate needs two extra conditions. First, it must not send a dimming while one is already running. A private isDimming flag covers this: highlightOff sets it after claiming the light and clears it when it forces the range to 0. claimLight also clears it, so a dimming that is overtaken by highlightOn or a trigger pulse does not block the next real dimming. Second, it must not dim a piece while triggerEffect is pulsing it. alreadyHasTriggerEffect already marks exactly that span, so I reuse it instead of adding another flag. The isHint guard stays as it is, and so does the 0.2 threshold.

For the trigger example, the pulse now climbs 0.03 through about 0.30, holds 0.2 s, falls in 0.03 steps to 0 or just below, and holds again. FixedUpdate leaves it alone throughout. When isTriggered is cleared, the current pulse still finishes as before, and the range ends at or below 0, so no dimming is needed afterwards.

For the reselect example, a deselect starts highlightOff at 0.28 and it steps to 0.26. Reselecting starts highlightOn, which claims a newer ticket and sets 0.2. The old highlightOff sees its ticket is stale at its next loop check and returns without writing 0. highlightOn climbs 0.22, 0.24, 0.26, 0.28 undisturbed, and isSelected keeps FixedUpdate from dimming it.

blincking needs more care because it also owns isHint. If a newer effect takes the light, its rising and falling loops stop stepping. It still sits through its 0.2 s holds, then breaks out of the pulse loop on the stale ticket, alongside the existing isSelected check. At the end, it applies its range writes (0, or 0.28 for a selected piece) only if it still owns the light. If selection interrupts it, highlightOn now provides the 0.28 instead.

Clearing isHint is trickier. If the light was taken by highlightOn or highlightOff, the hint must still end, or FixedUpdate would skip dimming this piece forever. If the light was taken by a newer blincking, the old one must not clear isHint under it, or FixedUpdate would start dimming the new hint mid-pulse. So I record the newest blinking in blinkTicket, and only the blinking whose ticket matches clears the hint.

triggerEffect keeps its alreadyHasTriggerEffect guard against overlapping pulse loops. It claims the light inside that guard and adds the ticket check to its outer and inner loops. If the piece is selected while triggered, highlightOn takes over and the pulsing ends. The flag is reset as before, so a later call can pulse again. One consequence is that if a controller restarts triggerEffect on a selected triggered piece, the trigger pulse takes the light back, which seems the right priority for whatever was started last. The comments on FixedUpdate, highlightOff, blincking, triggerEffect and the header describing the shared range all need to say that only the newest effect changes the range.

One edge case remains: if the GameObject were disabled while highlightOff runs, Unity stops the coroutine and isDimming would stay true. Pieces are probably destroyed rather than disabled, and alreadyHasTriggerEffect already has the same exposure, so I leave that alone. Callers are unaffected: the color and isLinker fields that controllers read are untouched, and every method keeps its name, visibility and return type.

A test should pin down a few things. A triggered, unselected, non-hint piece should reach a range of at least 0.28 on each pulse without being forced to 0 mid-climb. Holding a range above 0.2 on an unselected piece across several fixed steps should start exactly one highlightOff. Starting highlightOn during a highlightOff should end at 0.28, not 0. Two overlapping blincking runs should leave isHint set until the second finishes.

@@ -3,7 +3,9 @@
  * piece type, FixedUpdate re-applies per-step rules (selectability from vertical speed, dimming,
  * fixed colours, removing the thunder overlay), and coroutines fade the attached light. The
  * light's range is the shared state: highlightOn, highlightOff, blincking and triggerEffect all
- * step it up or down, and FixedUpdate reads it to decide when to dim. isSelected links selection
+ * step it up or down, but only the most recently started of them may change it; an older one
+ * stops stepping as soon as a newer one begins. FixedUpdate reads the range to decide when to
+ * dim and starts one dimming at a time. isSelected links selection
  * to the animations: highlightAnimation sets it and waits for it to clear before playing its
  * closing clips.
  */
@@ -127,6 +129,25 @@
 		private bool alreadyHasTriggerEffect;
 		public GameObject thunderEffect;
 		private GameObject thunderEff;
+		/// <summary>
+		/// Every light effect takes the next ticket when it starts and stops stepping the range
+		/// once lightTicket has moved past it, so only the newest effect drives light.range.
+		/// blinkTicket marks the newest blincking, and isDimming is true while a highlightOff
+		/// owns the light.
+		/// </summary>
+		private int lightTicket;
+		private int blinkTicket;
+		private bool isDimming;
+
+		/// <summary>
+		/// Hands the light to the effect that calls this and ends any dimming in progress.
+		/// </summary>
+		private int claimLight ()
+		{
+				lightTicket++;
+				isDimming = false;
+				return lightTicket;
+		}
 
 		void FixedUpdate ()
 		{
@@ -139,10 +160,10 @@
 						gameObject.GetComponent<tk2dAnimatedSprite> ().Stop ();
 				}
 				if (! isHint) {
-						// Unless the piece is a hint, an unselected piece with a lit range of at
-						// least 0.2 is dimmed. The message is sent on each step until highlightOff
-						// brings the range below 0.2.
-						if (!isSelected && light.range>=0.2f) {
+						// Unless the piece is a hint or is pulsing from triggerEffect, an unselected
+						// piece with a lit range of at least 0.2 is dimmed. Only one highlightOff is
+						// started at a time; it runs until the range is 0 or a newer effect takes over.
+						if (!isSelected && !alreadyHasTriggerEffect && !isDimming && light.range>=0.2f) {
 								gameObject.SendMessage ("highlightOff");
 						}
 				}
@@ -189,9 +210,10 @@
 		IEnumerator highlightOn ()
 		{
 				// Starts at 0.2 and climbs in 0.02 steps, about 0.22, 0.24, 0.26, 0.28; each 0.002
-				// s wait lasts at least one frame.
+				// s wait lasts at least one frame. A dimming still in progress gives way to this.
+				int ticket = claimLight ();
 				light.range = .2f;
-				while (light.range<.28f) {
+				while (light.range<.28f && ticket == lightTicket) {
 						light.range += 0.02f;
 						yield return new WaitForSeconds (0.002f);
 				}
@@ -199,13 +221,20 @@
 
 		IEnumerator highlightOff ()
 		{
-				while (light.range>.2f) {
+				int ticket = claimLight ();
+				isDimming = true;
+				while (light.range>.2f && ticket == lightTicket) {
 						light.range -= 0.02f;
 						yield return new WaitForSeconds (0.002f);
 				}
+				// A newer light effect has taken over; leave the range to it.
+				if (ticket != lightTicket) {
+						yield break;
+				}
 				// From 0.28 the loop steps down to about 0.2, then the range is forced to 0, which
-				// also stops FixedUpdate from sending this again.
+				// also lets FixedUpdate start a later dimming when one is needed.
 				light.range = 0;
+				isDimming = false;
 		}
 
 		void thunderEffectOn ()
@@ -221,46 +250,59 @@
 		}
 	
 		public IEnumerator blincking (){
+				int ticket = claimLight ();
+				blinkTicket = ticket;
 				int i = 0;
 				// Up to four pulses, each rising to at least 0.4 and falling to 0 in 0.03 steps,
-				// with 0.2 s holds. Selection is checked only after a full pulse.
+				// with 0.2 s holds. Selection is checked only after a full pulse; once a newer
+				// light effect starts, the range is no longer stepped and the blinking ends after
+				// its holds.
 				while (i<4) {
-						while (light.range<0.4f) {
+						while (light.range<0.4f && ticket == lightTicket) {
 								light.range += 0.03f;
 								yield return new WaitForSeconds (0.002f);
 						}
 						yield return new WaitForSeconds (0.2f);
-						while (light.range>0f) {
+						while (light.range>0f && ticket == lightTicket) {
 								light.range -= 0.03f;
 								yield return new WaitForSeconds (0.002f);
 						}
 						yield return new WaitForSeconds (0.2f);
-						if (isSelected) {
+						if (isSelected || ticket != lightTicket) {
 								break;
 						}
 						i ++;
 						
 				}
-				light.range = 0;
-				isHint = false;
-				// A selected piece keeps 0.28, the same peak highlightOn reaches.
-				if (isSelected) {
-						light.range = .28f;
+				// The hint ends unless a newer blincking has taken over and will end it itself;
+				// only a blincking that still owns the light sets the final range.
+				if (blinkTicket == ticket) {
+						isHint = false;
+				}
+				if (ticket == lightTicket) {
+						light.range = 0;
+						// A selected piece keeps 0.28, the same peak highlightOn reaches.
+						if (isSelected) {
+								light.range = .28f;
+						}
 				}
 		}
 		
 		public IEnumerator triggerEffect (){
 				// The flag prevents overlapping pulse loops on one piece. isTriggered is checked
 				// only between full pulses, so a cleared trigger still finishes the current pulse.
+				// A newer light effect, such as a selection highlight, ends the pulsing, and
+				// FixedUpdate does not dim the piece while it pulses.
 				if (!alreadyHasTriggerEffect) {
+						int ticket = claimLight ();
 						alreadyHasTriggerEffect = true;
-						while (isTriggered) {
-								while (light.range<0.28f) {
+						while (isTriggered && ticket == lightTicket) {
+								while (light.range<0.28f && ticket == lightTicket) {
 										light.range += 0.03f;
 										yield return new WaitForSeconds (0.002f);
 								}
 								yield return new WaitForSeconds (0.2f);
-								while (light.range>0f) {
+								while (light.range>0f && ticket == lightTicket) {
 										light.range -= 0.03f;
 										yield return new WaitForSeconds (0.002f);
 								}
